When the frog drops into the water while the crocodile is parked, the crocodile comes in on that very frame, from a randomly chosen side. If the frog is near that side, it arrives almost on top of the player with no chance to react.

Give the player a fair chance. A frog in the water should get a short, tunable moment, one second by default, before the crocodile enters, and it should not come from an edge too close to the frog when the other is farther. That distance should be tunable too. Entries while the frog is on land should stay as they are.

While the crocodile is parked, Update counts m_EnterSceneTimer down and then asks whether it is below zero or whether the main frog is in the water. Either answer is enough to call AddToScene, provided m_GoAway is not set. The second half of that test has no memory: it is true on the first frame the frog is wet, so the crocodile is placed on that same frame, however much of the random three to ten second wait is left.

AddToScene makes this worse. It sets m_SwimDirection from Random.value alone and derives the starting edge from it, without ever looking at where the frog is. The start is offset by half the sprite width so that the animal is off-screen, but off-screen next to the frog is still next to the frog. The two faults compound: no notice, and possibly no distance.

Numbers make it concrete. Take a camera at x 10 with a half width of 8, so the edges are at 2 and 18, and a frog that falls in at x 4 with six seconds left on the timer. Today the crocodile enters at once, and half the time it swims right from the edge at 2, only two units from the frog. The other half it starts from 18, fourteen units away. The same mistake by the player is punished very differently on a coin toss.

I want two separate remedies, because neither covers the other. A delay alone still lets the crocodile appear two units away from a player who has used that second badly. A distance rule alone still gives no time to notice the splash and turn back. Both become public float fields with defaults, in the manner of m_Velocity, so they can be set from code or in the inspector. The scene setup attaches this component with AddComponent and passes nothing, so the defaults have to be sensible on their own.

For the delay I keep a second clock, m_FrogWaterTime, beside the existing one. While the frog is wet it counts up, and entry is due once it reaches m_WaterEntryDelay, which is one second. With a steady frame step of 0.25 seconds, a frog that falls in sees the clock read 0.25, 0.5, 0.75 and then 1.0, so the crocodile enters on the fourth wet frame instead of the first. A delay of zero brings back immediate entry, since the clock is clamped to zero and zero satisfies the comparison.

The obvious cheaper route is to shorten m_EnterSceneTimer to one second when the frog gets wet. I reject it because that timer also governs entries on land. A frog that dipped a toe in and climbed straight out would have thrown away a random wait that might have had eight seconds left, and the crocodile would turn up early for no visible reason. Separate clocks leave the land timing alone.

The two clocks still have to agree on who decides. If I merely replaced the wet test and left it joined by an or, a random timer with a tenth of a second to run would bring the crocodile in almost at once after a splash, and the promised moment would be gone. So IsEntryDue looks only at the water clock when the frog is wet and only at m_EnterSceneTimer when it is dry. The random timer keeps running in both cases. If it expires during the wait and the frog gets out before the second is up, the crocodile enters on the first dry frame, which is what an expired timer does on land now.

What happens to the water clock on land deserves some thought. Resetting it to zero is simple, but a frog bobbing at the surface may well flip between wet and dry, and every flip would restart the wait. Draining it at the rate it fills is kinder to the intent: half a second in, a quarter of a second out, and a quarter is still banked. Repeated hops therefore do not each buy a fresh second, and a real stay on land clears the clock completely.

The clock also needs an upper limit. While m_GoAway is set, entry is blocked but the clocks run on, and a frog swimming for twenty seconds would bank twenty seconds that then take as long to drain. Clamping to the delay means that one second on land is always enough to empty it at the default. It also means that lifting the block with the frog already wet for a second or more gives an entry on the next update, as today. If the frog has only just fallen in at that point, the rest of the moment is still honoured, even with an expired random timer.

For the side, my first thought is always to use the edge farther from the frog. The trouble is that the camera probably follows the frog, and if it holds the frog a little off centre, every water entry would come from the same side and the hazard would become predictable. So I keep the random pick and overrule it only when the picked edge is nearer than m_MinEntryGap, six units, and the other edge is farther away.

Running the earlier frog at x 4 through this: a rightward pick gives a gap of 8 minus 6, which is 2, below six, and the frog is short of the centre as seen from that edge, so the direction flips and the crocodile starts from 18. A leftward pick gives 14 and stands. Now put the frog at x 9. The gaps are 7 and 9, both acceptable, and either side may come up exactly as it does now.

The second condition matters when the view is narrow. With a half width of 5 and a frog dead centre, both gaps are 5 and both are below six; flipping would gain nothing, so the random pick stands. Off centre in that same view, the farther edge wins, which is the best that can be had. The gap is in world units rather than a share of the screen because what protects the player is swimming distance, not how the view is framed.

When the crocodile is parked, m_FrogWaterTime has to go back to zero, and RemoveFromScene is the one place that does the parking. Without that, the water time from the previous visit would let the next one begin immediately. The summary on that method should also say that a frog in the water waits on its own delay, since the timer it describes no longer decides that case. The header comment needs the same correction.

Tests should pin a few things: with the frog wet from the first parked frame, no entry before the delay and an entry when it is reached; an expired random timer held back while the frog is wet and honoured once it is dry; no entry at all under m_GoAway; and, for a frog at x 4 in the example view, a leftward entry whatever the random value. A dry frog should still get both directions.

@@ -1,7 +1,9 @@
 /*
  * Runs a crocodile hazard that waits off-screen, swims in from one camera edge, and calls the
- * frog's OnCrocTouch when its trigger meets the main frog. While parked, a random 3–10 s timer or
- * the frog entering water brings it in, unless GoAway is set. In the scene, Update either steers
+ * frog's OnCrocTouch when its trigger meets the main frog. While parked, a random 3–10 s timer
+ * brings it in if the frog is on land; a frog in the water brings it in after a short delay, and
+ * then not from a camera edge that is too close to the frog if the other is farther. GoAway
+ * blocks both. In the scene, Update either steers
  * toward a frog that is in the water and ahead of it, or bobs around a target depth with random
  * stiffness. It then applies drag, surface gravity and rush kicks, and moves the transform itself.
  * Frog.OnSceneReset parks it again and clears GoAway.
@@ -12,6 +14,11 @@
 	private bool m_bInScene;
 	private SpriteRenderer m_Renderer;
 	private float m_EnterSceneTimer;
+	/// <summary>
+	/// Seconds the frog has lately spent in the water while the crocodile is parked, from 0 to
+	/// m_WaterEntryDelay.
+	/// </summary>
+	private float m_FrogWaterTime;
 
 	const float m_WaterLevel = -4.0f;
 	/// <summary>
@@ -23,6 +30,15 @@
 	private float m_AccelY = 0.2f;
 	private bool m_JustTouchedFrog;
 	private bool m_GoAway;
+	/// <summary>
+	/// Seconds in the water before a parked crocodile comes for the frog; 0 brings it in at once.
+	/// </summary>
+	public float m_WaterEntryDelay = 1.0f;
+	/// <summary>
+	/// Horizontal distance wanted between a frog in the water and the camera edge the crocodile
+	/// enters from. If the picked edge is closer than this, the farther edge is used.
+	/// </summary>
+	public float m_MinEntryGap = 6.0f;
 
 	void Awake() {
 		// Paired with the unsubscribe in OnDestroy so a destroyed crocodile is not called on
@@ -56,13 +72,12 @@
 
 	void Update() {
         if (!m_bInScene) {
-            m_EnterSceneTimer -= Time.deltaTime;
-            // The timer keeps running negative while GoAway blocks entry, so the crocodile enters
-            // on the first frame after GoAway is cleared.
-            if (m_EnterSceneTimer < 0.0f || Frog.GetMainFrog().IsInWater()) {
-                if (!m_GoAway){
-                    AddToScene();
-                }
+            bool bFrogInWater = Frog.GetMainFrog().IsInWater();
+            // Both clocks keep running while GoAway blocks entry, so a crocodile that is already
+            // due enters on the first frame after GoAway is cleared.
+            UpdateEntryTimers(bFrogInWater);
+            if (!m_GoAway && IsEntryDue(bFrogInWater)) {
+                AddToScene(bFrogInWater);
             }
         } else {
             bool bInWater = Frog.GetMainFrog().IsInWater();
@@ -172,16 +187,53 @@
 		
 	}
 
-	void AddToScene() {
+	/// <summary>
+	/// Advances both entry clocks while parked. Water time drains on land as fast as it builds up,
+	/// so a quick hop out does not buy a whole new delay.
+	/// </summary>
+	void UpdateEntryTimers(bool bFrogInWater) {
+		m_EnterSceneTimer -= Time.deltaTime;
+		float fWaterStep = bFrogInWater ? Time.deltaTime : -Time.deltaTime;
+		// Without the upper limit a long swim under GoAway would take just as long to drain.
+		m_FrogWaterTime = Mathf.Clamp(m_FrogWaterTime + fWaterStep, 0.0f, m_WaterEntryDelay);
+	}
+
+	/// <summary>
+	/// A frog in the water is judged by its water time alone, so a random timer that runs out just
+	/// after the splash cannot cut the delay short.
+	/// </summary>
+	bool IsEntryDue(bool bFrogInWater) {
+		if (bFrogInWater) {
+			return m_FrogWaterTime >= m_WaterEntryDelay;
+		}
+		return m_EnterSceneTimer < 0.0f;
+	}
+
+	/// <summary>
+	/// Picks a random direction, turned round if it would start too close to a frog in the water
+	/// while the opposite edge is farther away.
+	/// </summary>
+	float PickSwimDirection(bool bFrogInWater, float fCamPosX, float fCamHalfWidth) {
+		float fDirection = Random.value > 0.5f ? 1.0f : -1.0f;
+		if (bFrogInWater) {
+			// Negative while the frog is in the half of the view next to the entry edge, e.g.
+			// camera x 10, half width 8, frog x 4, direction +1 gives -6 and a gap of 2.
+			float fFrogPastCentre = (Frog.GetMainFrog().m_Transform.position.x - fCamPosX) * fDirection;
+			float fEntryGap = fCamHalfWidth + fFrogPastCentre;
+			if (fEntryGap < m_MinEntryGap && fFrogPastCentre < 0.0f) {
+				fDirection = -fDirection;
+			}
+		}
+		return fDirection;
+	}
+
+	void AddToScene(bool bFrogInWater) {
         //place the crocodile off screen and have it swim in
-        if (Random.value > 0.5f) {
-            m_SwimDirection = 1.0f;
-        } else {
-            m_SwimDirection = -1.0f;
-        }
         float fCamPosX = FrogCamera.instance.m_Transform.position.x;
+        float fCamHalfWidth = FrogCamera.instance.m_Camera.orthographicSize * FrogCamera.instance.m_Camera.aspect;
+        m_SwimDirection = PickSwimDirection(bFrogInWater, fCamPosX, fCamHalfWidth);
         // Minus puts the start at the trailing edge, so it swims across the whole view.
-        float fCamEdge = fCamPosX - m_SwimDirection * FrogCamera.instance.m_Camera.orthographicSize * FrogCamera.instance.m_Camera.aspect;
+        float fCamEdge = fCamPosX - m_SwimDirection * fCamHalfWidth;
         transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x) * m_SwimDirection, transform.localScale.y, 1.0f);
         // Offset by half the sprite width so it starts fully off-screen, one unit below the
         // bobbing centre.
@@ -192,11 +244,12 @@
 
 	/// <summary>
 	/// Parks far off at x -100; a negative timer means a random 3–10 s delay, otherwise the given
-	/// delay.
+	/// delay. A frog in the water waits for m_WaterEntryDelay instead, counted afresh from here.
 	/// </summary>
 	void RemoveFromScene(float EnterTimer = -1.0f) {
 		transform.position = new Vector3(-100.0f, m_AverageSwimY, 0.0f);
 		m_bInScene = false;
+		m_FrogWaterTime = 0.0f;
 		if (EnterTimer < 0.0f) {
 			m_EnterSceneTimer = Random.Range(3.0f, 10.0f);
 		} else {
